When the element handed to SetExtraPanelContent is already shown on another intro slide, the call fails, because WPF refuses to give one element a second parent. Code that keeps one piece of extra content and hands it to a newly built intro slide therefore runs into an exception. The slide receiving the content should take it over from the intro slide that has it. An intro slide that gave its content away should show it again when it is next loaded. Passing the current element again, a different element, or null must keep working as today.

SetExtraPanelContent makes one check before it assigns: whether its own ExtraPanel already has the element as Content. That answers the question for this slide only. It says nothing about whether the element sits in the panel of some other IntroWizardSlide, and a WPF element can have only one logical parent at a time.

The usage makes this a realistic case. The import wizard factory holds its extra content in a field, _extraInfoGui, and passes it to whatever slide it gets for "Intro", while the wizard object builds a new IntroWizardSlide each time it is asked for one. So the element can outlive the slide. Whether the factory itself outlives a wizard run still has to be checked, but the slide should not depend on that.

Take two slides, A and B, and one element E. Today A.SetExtraPanelContent(E) compares null with E and assigns it. Then B.SetExtraPanelContent(E) also compares null with E and assigns, while E still belongs to A's panel. Assuming ExtraPanel is an ordinary content control, which it probably is, WPF answers with an InvalidOperationException saying the element is already the logical child of another element.

With the new lines, B first asks E which slide holds it, gets A, and has A empty its panel. Only then does B assign E and record itself as the holder. If A is loaded again later, the same steps run the other way: B empties its panel and A shows E once more. Without that second half the exception would be gone, but a user who returns to A would find a blank area where the extra information used to be.

To find the holder I record it on the element itself, through a private attached property. The obvious alternative is to look at element.Parent and clear its Content if it is a ContentControl. I don't like that, because it would also pull an element out of a parent that has nothing to do with the wizard, and silently emptying someone else's control is worse than the exception. An element that sits in a foreign parent keeps failing as it does now, which is the right signal.

Another option is to drop the content in SlideUnLoaded, which is empty at the moment. That only helps if the host unloads the old slide before the new one receives the element, and nothing here guarantees that order. It could also blank the panel while the slide is still on screen. Handing over on demand needs no assumption about the order.

Each slide also has to remember what it was given, separately from what its panel currently shows, since the two differ once the content has moved on. That is the job of _extraContent. Giving the content up clears the panel and the holder record but leaves _extraContent alone, so SlideLoaded knows what to fetch back. A slide that was never given anything skips this in SlideLoaded, so its panel is left as it is.

The existing cases need care. Passing the current element again still causes no reassignment, because the comparison with ExtraPanel.Content stays in front of the assignment. Passing a different element F releases E first, so E is free for use elsewhere, and then shows F. Passing null releases E and leaves the panel empty, and the slide forgets E, so a later load does not bring it back. If E has already moved to B and A then receives F, A must not disturb B; the release step returns early because A's panel no longer contains E.

In SlideLoaded the content is put back before RequestNextButtonFocus is raised. The slide is then complete when the host reacts, and focus still ends up being requested for the Next button last. The raise itself keeps its null check and its arguments. The reference from the element to the slide should not extend the slide's lifetime in practice, since an element shown in a panel already leads to that panel through its parent, and the record is cleared when the content is given up.

A test on an STA thread should pin down the handover: give E to A, then to B, and expect no exception, A's panel empty and B's panel holding E. Calling SlideLoaded on A should then reverse that. Further cases worth having are F given to A while B holds E, with B untouched; null followed by SlideLoaded, with the panel still empty; and the same element passed twice to one slide, with it still shown. One more should confirm that an element inside an unrelated content control is not taken from it.

@@ -3,6 +3,8 @@
  * allowed, Result is null, and no custom Next text or extra buttons are offered. When the host
  * calls SlideLoaded, the slide raises RequestNextButtonFocus so that the host can move focus to
  * its Next button.
+ * An element can be shown in the extra panel. It has one parent at a time, so a slide takes it
+ * over from the intro slide that holds it, and fetches it back when it is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public partial class IntroWizardSlide : UserControl, IWizardSlide
     {
+        // Recorded on an element while it is shown in an extra panel, and names the slide that
+        // shows it, so that another slide can ask for it.
+        private static readonly DependencyProperty ExtraContentHolderProperty =
+            DependencyProperty.RegisterAttached("ExtraContentHolder", typeof(IntroWizardSlide),
+                typeof(IntroWizardSlide));
+
         public IntroWizardSlide(string keyId, string caption, string message, Thickness messageMargin)
         {
             // KeyId is set before InitializeComponent, so it is already available while the XAML
@@ -51,6 +59,10 @@
 
         public event System.EventHandler RequestNextButtonFocus;
 
+        // The element this slide was given last. It stays set while another slide shows the
+        // element, so it can differ from the current content of the panel.
+        private FrameworkElement _extraContent;
+
         public string KeyId { get; set; }
 
         public string NextButtonText
@@ -74,6 +86,10 @@
 
         public void SlideLoaded()
         {
+            // Another slide may have taken the extra content over since this one was last shown.
+            if (_extraContent != null)
+                ShowExtraContent();
+
             // The null check skips the raise when no host has subscribed.
             if (RequestNextButtonFocus != null)
                 RequestNextButtonFocus(this, null);
@@ -96,10 +112,43 @@
 
         public void SetExtraPanelContent(System.Windows.FrameworkElement element)
         {
-            // The content is only assigned when a different element is passed, so passing the
+            // A replaced element is released first, so that it is free for use elsewhere.
+            if (_extraContent != element)
+                ReleaseExtraContent();
+
+            _extraContent = element;
+            ShowExtraContent();
+        }
+
+        private void ShowExtraContent()
+        {
+            if (_extraContent != null)
+            {
+                // WPF refuses a second parent, so the other slide has to let go first.
+                IntroWizardSlide holder =
+                    (IntroWizardSlide)_extraContent.GetValue(ExtraContentHolderProperty);
+                if (holder != null && holder != this)
+                    holder.ReleaseExtraContent();
+            }
+
+            // The content is only assigned when the panel shows something else, so passing the
             // current element again does not reassign it.
-            if (ExtraPanel.Content != element)
-                ExtraPanel.Content = element;
+            if (ExtraPanel.Content != _extraContent)
+                ExtraPanel.Content = _extraContent;
+
+            if (_extraContent != null)
+                _extraContent.SetValue(ExtraContentHolderProperty, this);
+        }
+
+        private void ReleaseExtraContent()
+        {
+            // Nothing to release when the element has already moved to another slide.
+            if (_extraContent == null || ExtraPanel.Content != _extraContent)
+                return;
+
+            // _extraContent is kept, so that SlideLoaded can fetch the element back.
+            ExtraPanel.Content = null;
+            _extraContent.ClearValue(ExtraContentHolderProperty);
         }
     }
 }
